Code that uses the Efox driver can ask it for device info and for eKasa info, but neither says how much text the connected printer can take. The device has properties for the line length in each font and for the size of the customer display, yet the driver's info getters do not pass them on. Callers have to assume a width, and a wrong guess wraps or cuts receipt and display lines. Let callers ask the driver for these sizes, and whether there is a display at all, as easily as they get the other info. Existing info calls must behave as before.

The enum of property ids already has what a caller needs to lay out text: FontALineLength is 15, FontBLineLength is 16, DisplayColumns is 61 and DisplayRows is 62. The enum is private, though, so outside code cannot name these ids. The header comment describes the info on offer as the device info and the eKasa info, served by two getters. Neither of those is about text width, so the gap is in what the driver hands out and not in what the device can answer.

The practical effect is that a caller composing a receipt line has to carry its own number. If it assumes 48 characters and the printer holds 42 in font A, the last 6 characters end up on another line or get lost, depending on what the device does with overlong text. The same goes for a customer display: a caller that assumes two rows of 20 has no way to learn that the display is smaller or absent.

I want a third getter beside the two existing ones, called GetTextLayout, which returns a small object with the two line lengths and the display columns and rows. I could instead make the enum public and let callers read properties by id, but that would expose the device's numbering and make every caller deal with types, casts and connections. The ids should stay an internal matter of the driver.

Adding the four sizes to InfoDevice is another option, and I decide against it. That type is probably shared with other drivers, so widening its constructor would reach well beyond the Efox device. A nested public type is a smaller step, and the driver already has one that other code refers to, EfoxDriver.BarCodeWidthType, so callers are used to that form. TextLayoutInfo gets an internal constructor and get-only properties, because it reports what the device says and nobody outside should alter it.

For the reading itself I follow PropTJFreeSpace, which calls LowGetProperty with an id, typeof(int) and 0, then casts the result to int. All four sizes are whole numbers, so the same call shape fits, and one private helper, ReadLayoutSize, takes the id and does the cast. Four separate properties would repeat one expression four times and add names that the other parts of this partial class might already use for themselves.

The getter keeps the convention that the header comment states for its neighbours: read on the first call only, inside a Connect/Disconnect pair, and keep the result in a field. Line lengths and display size belong to the device and its setup, so they hold still far more than something like journal free space does. A caller that asks for the layout before every receipt then pays for one connection and not for one per receipt. The price is that a printer reconfigured while the driver object lives keeps its old layout until a new driver is created, and I say so in the comment on the method.

Failure needs some care. The object is built from all four reads before it is assigned to textLayoutInfo, so if the third read throws, the field stays null, the finally block disconnects, and the exception reaches the caller. The next call starts again from the beginning. There is no state in which a caller gets real line lengths together with invented display sizes. I do not catch anything here, because a made-up default width is exactly the guess this getter is meant to replace.

A printer without a display is the main edge case. I expect it to report zero columns and rows, so HasDisplay is true only when both numbers are above zero. That also covers a device that reports columns but no rows, which is of no use for showing text. Whether some models refuse the display properties altogether still has to be checked on hardware; if one does, the call as written fails with that error and does not pretend there is no display.

Take a printer that answers 42, 56, 20 and 2 to the four reads. Today a caller has no info getter that yields any of these, so the 42 can only come from its own settings or a guess. With GetTextLayout it gets FontALineLength 42, FontBLineLength 56, DisplayColumns 20, DisplayRows 2 and HasDisplay true. A second call returns the same object, because textLayoutInfo is no longer null and the connecting branch is skipped.

Now take a printer that answers 32, 42, 0 and 0. The caller gets 32 and 42 for the fonts, zeros for the display and HasDisplay false, so it can skip composing display text altogether. Under the present lines that caller would prepare display text without knowing that nothing will show it.

Nothing changes for existing callers. The factory still constructs the driver from a config device, the new method is not part of any interface in the class declaration, and GetInfoEKasa keeps its own field and its own check. The header comment does need correcting, since it speaks of two info getters, and the class summary should mention the layout info too. I also note the unit beside the font and display ids, because a bare "length" could be read as millimetres or dots, and the getter promises characters.

A test should put a fake device behind the driver and pin down a few things: each of the four answers lands in the matching property, which distinct numbers such as 42, 56, 20 and 2 prove; two calls make one connection and four reads; a read that throws still disconnects and lets a later call succeed; and HasDisplay is false when either display number is zero. The order of constructor arguments deserves the distinct values most, since four ints in a row are easy to swap without the compiler objecting.

@@ -1,7 +1,8 @@
 /*
  * Gives the Efox driver the numeric ids of the printer properties, the fields of a firmware update
- * request, a log event and the device and eKasa info. The two info getters read from the device
- * only on the first call, inside a Connect/Disconnect pair, and cache the result in a field.
+ * request, a log event and the device, eKasa and text layout info. The three info getters read
+ * from the device only on the first call, inside a Connect/Disconnect pair, and cache the result
+ * in a field.
  * OnLogDevice is the single point that raises LogDevice.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Members the other pieces call and none holds: the gP property ids, the firmware update
-    /// request, the device log and the device/eKasa info.
+    /// request, the device log and the device/eKasa info. The text layout info is here as well, for
+    /// code that uses the driver.
     /// </summary>
     public partial class EfoxDriver : DeviceUSBSerialPort, IOutputDriver, ICash, ICustomerDisplay, ICashEKasa, IEKasaRegisterLocation, IOutputDriverLog
     {
@@ -35,6 +37,9 @@
             CoverOpen = 12,
             RecEmpty = 13,
             RecNearEnd = 14,
+            /// <summary>
+            /// Characters on one printed line in font A; FontBLineLength is the same for font B.
+            /// </summary>
             FontALineLength = 15,
             FontBLineLength = 16,
             FormatProfile = 22,
@@ -46,6 +51,9 @@
             ChangeType = 37,
             NumVatRates = 40,
             TJFreeSpace = 48,
+            /// <summary>
+            /// Characters in one row of the customer display; DisplayRows is the number of rows.
+            /// </summary>
             DisplayColumns = 61,
             DisplayRows = 62,
             DrawerOpened = 72,
@@ -56,6 +64,39 @@
             MandatoryFirmwareUpdateDateTime = 83,
         }
 
+        /// <summary>
+        /// How much text the connected device takes, in characters, as the device reports it.
+        /// </summary>
+        public class TextLayoutInfo
+        {
+            internal TextLayoutInfo(int fontALineLength, int fontBLineLength, int displayColumns, int displayRows)
+            {
+                FontALineLength = fontALineLength;
+                FontBLineLength = fontBLineLength;
+                DisplayColumns = displayColumns;
+                DisplayRows = displayRows;
+            }
+
+            /// <summary>
+            /// Characters on one printed line in font A.
+            /// </summary>
+            public int FontALineLength { get; }
+
+            /// <summary>
+            /// Characters on one printed line in font B.
+            /// </summary>
+            public int FontBLineLength { get; }
+
+            public int DisplayColumns { get; }
+
+            public int DisplayRows { get; }
+
+            /// <summary>
+            /// False when the device reports no columns or no rows, so there is nothing to show text on.
+            /// </summary>
+            public bool HasDisplay => DisplayColumns > 0 && DisplayRows > 0;
+        }
+
         private class FirmwareUpdateRequest
         {
             public bool IsUpdateAvailable { get; set; }
@@ -72,7 +113,11 @@
 
         private int testDeviceMethodCounter;
 
+        private TextLayoutInfo textLayoutInfo;
+
         private int PropTJFreeSpace => (int)LowGetProperty(PropertyConst.TJFreeSpace, typeof(int), 0);
+
+        private int ReadLayoutSize(PropertyConst property) => (int)LowGetProperty(property, typeof(int), 0);
 
         public event LogDeviceEventHandler LogDevice;
 
@@ -109,6 +154,33 @@
             return infoDevice;
         }
 
+        /// <summary>
+        /// Line lengths of both fonts and the size of the customer display. A device set up
+        /// differently later keeps the layout of the first call until a new driver is created.
+        /// </summary>
+        public TextLayoutInfo GetTextLayout()
+        {
+            if (textLayoutInfo == null)
+            {
+                Connect();
+                try
+                {
+                    // Assigned only after all four reads succeed, so a failed read leaves the
+                    // field null and the next call tries again.
+                    textLayoutInfo = new TextLayoutInfo(
+                        ReadLayoutSize(PropertyConst.FontALineLength),
+                        ReadLayoutSize(PropertyConst.FontBLineLength),
+                        ReadLayoutSize(PropertyConst.DisplayColumns),
+                        ReadLayoutSize(PropertyConst.DisplayRows));
+                }
+                finally
+                {
+                    Disconnect();
+                }
+            }
+            return textLayoutInfo;
+        }
+
         public InfoEKasa GetInfoEKasa()
         {
             if (infoEKasa == null)
